Copying rendering parameters from one terrain to another only works in editor mode. set_terrain_parameters always writes the Terrain component and never TerrainDetail. It also leaves draw state out. In runtime mode the next get_terrain_parameter_settings then reads the untouched TerrainDetail, and the copy is lost.

Refreshing the stored parameters of a terrain hidden in editor mode overwrites its tree and detail distances with the zeros that hiding put there, so showing it again restores nothing.

A parameter copy should land where the target's mode says. It should carry the draw state, including keeping a hidden copy hidden, and it should copy the source's stored distances onto the target. Hiding must keep the stored restore distances intact.

Two routines move rendering parameters between a terrain_class entry and the live component. get_terrain_parameter_settings reads them from the Terrain when settings_editor is set, and from a TerrainDetail otherwise. set_terrain_parameters writes preterrain2's stored values onto preterrain1. The write ignores settings_editor and always targets preterrain1.terrain. The terrain setup code calls set_terrain_parameters(terrains[index], terrains[0]) and then get_terrain_parameter_settings(terrains[index]), so both halves of that pair have to agree.

In editor mode they do agree. The copy goes into the Terrain, and the read takes it back out. In runtime mode the read goes to the TerrainDetail on the new terrain's GameObject, adding one if needed, which the write never touched. Say terrains[0] has a stored heightmapPixelError of 5. Today the new terrain's Terrain gets 5. Its stored heightmapPixelError then becomes whatever its TerrainDetail holds, so the copy is dropped. The set_terrain_* methods already send runtime-mode values only to the TerrainDetail, so set_terrain_parameters is the one writer that does not follow the mode.

The second weakness is in the editor read path. set_terrain_draw hides a terrain by writing 0 to Terrain.detailObjectDistance and Terrain.treeDistance and recording editor_draw = false. It leaves the stored distances alone so that showing can write them back. get_terrain_parameter_settings, however, copies terrain.treeDistance and terrain.detailObjectDistance into the stored fields without looking at editor_draw. Take a stored treeDistance of 2000. Hiding sets the live value to 0. A refresh then sets the stored value to 0, and showing writes 0 back, so the trees never come back. The set_terrain_draw summary says the stored fields are never zeroed, and that is not true while this read exists.

Draw state is the third gap. get_terrain_parameter_settings reads draw, from editor_draw in editor mode or from TerrainDetail.draw otherwise. set_terrain_parameters says outright that draw is not part of its copy. In editor mode it writes preterrain2's stored distances to the live Terrain, so a hidden source becomes a visible copy while the target's editor_draw can still say something else. The self-copy the setup code uses, set_terrain_parameters(x, x), has the same effect on a hidden x: it quietly shows the terrain.

I want set_terrain_parameters to write exactly the set that get_terrain_parameter_settings reads, into the place it reads from. That set is pixel error, maximum LOD, basemap distance, shadows, draw, both distances, density, billboard distance, cross-fade length and full-LOD count. The target is chosen by preterrain1.settings_editor. The source's draw state comes from editor_draw when preterrain2 is in editor mode, because set_terrain_draw keeps editor_draw current and never updates the stored draw. Otherwise it comes from the stored draw flag.

In editor mode a hidden copy follows the same rule as set_terrain_draw. The live distances become 0 and editor_draw becomes false. A drawn copy gets the source's stored distances, and editor_draw becomes true. In runtime mode the TerrainDetail receives every value, including draw.

Because a hidden copy zeroes the live distances, the target's stored distances must still hold something to restore. So set_terrain_parameters copies preterrain2's stored detailObjectDistance and treeDistance onto preterrain1's stored fields in both modes. For a self-copy that changes nothing. For the setup call, the following read would overwrite them anyway in the visible and runtime cases, and in the hidden case they now survive.

In get_terrain_parameter_settings, the editor branch reads the two live distances only while editor_draw is true. Otherwise it leaves the stored restore values as they are. The TerrainDetail find-or-add logic moves into a small routine. set_terrain_parameters needs the same get-or-add so that a runtime-mode target without a TerrainDetail gets one. Duplicating the GetComponent/AddComponent pair in a second place would let the two drift apart. The routine still calls GetComponent on every call rather than trusting an earlier script_terrainDetail, exactly as the read does today. That way a terrain that was reassigned to another GameObject is not written through a stale reference. It also still fills script_terrainDetail, and the set_terrain_* methods keep relying on that.

I considered folding the read into a single per-entry routine and routing set_terrain_draw through a shared hide/show routine. That would reshape several methods whose behaviour does not need to change, including the all-mode rule that restores every terrain with preterrain1's distances. The set_terrain_* family has its own quirks about which entries get stored copies, and those are outside this task. So I keep the read inline and touch only the distance lines and the component lookup there.

The wind settings stay out of the copy. They live on terrainData, they are not part of what get_terrain_parameter_settings reads, and the summary says so. The write keeps the original field order, so in editor mode pixel error, LOD, basemap and shadows come first as before, then the distances and editor_draw, then density and the tree settings.

Callers will notice three changes. A runtime-mode target no longer has its Terrain component written by set_terrain_parameters, and a TerrainDetail may be added to it. The target's stored distances take the source's values. A hidden editor-mode source, or a hidden self-copy, now yields a hidden terrain instead of a visible one. The file header, the get_terrain_parameter_settings summary, the set_terrain_parameters summary and the set_terrain_draw summary all need wording that matches this.

One assumption needs checking. I expect terrain_class initialises editor_draw to true. If it did not, a never-hidden terrain in editor mode would stop refreshing its distances. The read already reports draw from editor_draw, so such a terrain would already show as hidden, which suggests the default is true.

A test should set up two entries in runtime mode with different stored pixel errors and tree distances. It should call set_terrain_parameters and then get_terrain_parameter_settings, and check that the target's stored values equal the source's and that the target now has a TerrainDetail. In editor mode it should set a stored treeDistance of 2000, hide the terrain, call get_terrain_parameter_settings, then show it, and check that Terrain.treeDistance is 2000 again. A third case should copy from a hidden editor-mode source and check that the target's live distances are 0, its editor_draw is false, and its stored treeDistance equals the source's.

@@ -4,7 +4,8 @@
  * sampling step and resolution for its area. get_terrain_parameter_settings reads rendering
  * parameters from either the Terrain component or a TerrainDetail component, chosen by
  * settings_editor, and each set_terrain_* method writes one parameter back to that same place, for
- * one terrain or for every entry in terrains. set_terrain_settings and set_all_terrain_settings
+ * one terrain or for every entry in terrains. set_terrain_parameters copies a whole parameter set,
+ * draw state included, into that same place. set_terrain_settings and set_all_terrain_settings
  * apply stored resolutions and sizes to terrainData, rescale the area and hand off to
  * get_terrain_settings. terrain_apply writes colour, splat, grass, height and tree buffers into a
  * terrain and flushes it; the remaining methods copy tree filters and collect objects from a
@@ -104,7 +105,8 @@
 	/// First copies preterrain1's settings_editor and settings_runtime flags to every entry,
 	/// including entries with no terrain. Then, for each entry that has a terrain, it refreshes the
 	/// stored parameters from the live source those flags select. preterrain1 takes part too if it
-	/// is in the list.
+	/// is in the list. While a terrain is hidden in editor mode its live tree and detail distances
+	/// are 0, so its stored distances are kept as the values to restore instead of being read back.
 	/// </summary>
 	public void get_terrain_parameter_settings(terrain_class preterrain1)
 	{
@@ -125,8 +127,13 @@
 					// set_terrain_draw hides a terrain in editor mode by zeroing its distances and
 					// records that state in editor_draw.
 					terrains[e].draw = terrains[e].editor_draw;
-					terrains[e].treeDistance = terrains[e].terrain.treeDistance;
-					terrains[e].detailObjectDistance = terrains[e].terrain.detailObjectDistance;
+					// A hidden terrain has its live distances zeroed by set_terrain_draw, so they are
+					// read back only while it is drawn; otherwise the stored values to restore stay.
+					if(terrains[e].editor_draw)
+					{
+						terrains[e].treeDistance = terrains[e].terrain.treeDistance;
+						terrains[e].detailObjectDistance = terrains[e].terrain.detailObjectDistance;
+					}
 					terrains[e].detailObjectDensity = terrains[e].terrain.detailObjectDensity;
 					terrains[e].treeBillboardDistance = terrains[e].terrain.treeBillboardDistance;
 					terrains[e].treeCrossFadeLength = terrains[e].terrain.treeCrossFadeLength;
@@ -134,15 +141,10 @@
 				}
 				else
 				{
-					// Finds the TerrainDetail on the terrain's GameObject and adds one if there is
-					// none, so this call can attach new components. It fills script_terrainDetail,
-					// which the set_terrain_* methods dereference without a check when
-					// settings_editor is false.
-					terrains[e].script_terrainDetail = (TerrainDetail)terrains[e].terrain.gameObject.GetComponent(typeof(TerrainDetail));
-					if(!terrains[e].script_terrainDetail)
-					{
-						terrains[e].script_terrainDetail = (TerrainDetail)terrains[e].terrain.gameObject.AddComponent(typeof(TerrainDetail));
-					}
+					// Finds or adds the TerrainDetail on the terrain's GameObject, so this call can
+					// attach new components. It fills script_terrainDetail, which the set_terrain_*
+					// methods dereference without a check when settings_editor is false.
+					find_terrain_detail(terrains[e]);
 					
 					terrains[e].heightmapPixelError = terrains[e].script_terrainDetail.heightmapPixelError;
 					terrains[e].heightmapMaximumLOD = terrains[e].script_terrainDetail.heightmapMaximumLOD;
@@ -161,22 +163,77 @@
 	}
 	
 	/// <summary>
-	/// Copies preterrain2's stored parameters straight onto preterrain1's live Terrain, whatever
-	/// settings_editor says. preterrain1.terrain must be assigned. Draw state and the wind settings
-	/// are not part of this copy.
+	/// Copies preterrain2's stored parameters and draw state onto preterrain1's live target, the
+	/// Terrain or its TerrainDetail as preterrain1.settings_editor selects, so a following
+	/// get_terrain_parameter_settings reads the copied values back. preterrain1.terrain must be
+	/// assigned. preterrain2's stored tree and detail distances are also copied into preterrain1's
+	/// stored fields, so a hidden copy still has the values to restore. The wind settings are not
+	/// part of this copy.
 	/// </summary>
 	public void set_terrain_parameters(terrain_class preterrain1, terrain_class preterrain2)
 	{
-		preterrain1.terrain.heightmapPixelError = preterrain2.heightmapPixelError;
-		preterrain1.terrain.heightmapMaximumLOD = preterrain2.heightmapMaximumLOD;
-		preterrain1.terrain.basemapDistance = preterrain2.basemapDistance;
-		preterrain1.terrain.castShadows = preterrain2.castShadows;
-		preterrain1.terrain.treeDistance = preterrain2.treeDistance;
-		preterrain1.terrain.detailObjectDistance = preterrain2.detailObjectDistance;
-		preterrain1.terrain.detailObjectDensity = preterrain2.detailObjectDensity;
-		preterrain1.terrain.treeBillboardDistance = preterrain2.treeBillboardDistance;
-		preterrain1.terrain.treeCrossFadeLength = preterrain2.treeCrossFadeLength;
-		preterrain1.terrain.treeMaximumFullLODCount = preterrain2.treeMaximumFullLODCount;
+		// In editor mode preterrain2's draw state is its editor_draw, which set_terrain_draw keeps
+		// current; otherwise it is the stored draw flag.
+		bool draw_copy = preterrain2.draw;
+		if(preterrain2.settings_editor)
+		{
+			draw_copy = preterrain2.editor_draw;
+		}
+		preterrain1.detailObjectDistance = preterrain2.detailObjectDistance;
+		preterrain1.treeDistance = preterrain2.treeDistance;
+		
+		if(preterrain1.settings_editor)
+		{
+			preterrain1.terrain.heightmapPixelError = preterrain2.heightmapPixelError;
+			preterrain1.terrain.heightmapMaximumLOD = preterrain2.heightmapMaximumLOD;
+			preterrain1.terrain.basemapDistance = preterrain2.basemapDistance;
+			preterrain1.terrain.castShadows = preterrain2.castShadows;
+			// A hidden copy gets zero live distances, the same way set_terrain_draw hides a terrain.
+			if(draw_copy)
+			{
+				preterrain1.terrain.treeDistance = preterrain2.treeDistance;
+				preterrain1.terrain.detailObjectDistance = preterrain2.detailObjectDistance;
+			}
+			else
+			{
+				preterrain1.terrain.treeDistance = 0f;
+				preterrain1.terrain.detailObjectDistance = 0f;
+			}
+			preterrain1.editor_draw = draw_copy;
+			preterrain1.terrain.detailObjectDensity = preterrain2.detailObjectDensity;
+			preterrain1.terrain.treeBillboardDistance = preterrain2.treeBillboardDistance;
+			preterrain1.terrain.treeCrossFadeLength = preterrain2.treeCrossFadeLength;
+			preterrain1.terrain.treeMaximumFullLODCount = preterrain2.treeMaximumFullLODCount;
+		}
+		else
+		{
+			TerrainDetail script_detail = find_terrain_detail(preterrain1);
+			script_detail.heightmapPixelError = preterrain2.heightmapPixelError;
+			script_detail.heightmapMaximumLOD = preterrain2.heightmapMaximumLOD;
+			script_detail.basemapDistance = preterrain2.basemapDistance;
+			script_detail.castShadows = preterrain2.castShadows;
+			script_detail.draw = draw_copy;
+			script_detail.treeDistance = preterrain2.treeDistance;
+			script_detail.detailObjectDistance = preterrain2.detailObjectDistance;
+			script_detail.detailObjectDensity = preterrain2.detailObjectDensity;
+			script_detail.treeBillboardDistance = preterrain2.treeBillboardDistance;
+			script_detail.treeCrossFadeLength = preterrain2.treeCrossFadeLength;
+			script_detail.treeMaximumFullLODCount = preterrain2.treeMaximumFullLODCount;
+		}
+	}
+	
+	/// <summary>
+	/// Finds the TerrainDetail on preterrain1's terrain GameObject, adding one if there is none,
+	/// stores it in script_terrainDetail and returns it. preterrain1.terrain must be assigned.
+	/// </summary>
+	public TerrainDetail find_terrain_detail(terrain_class preterrain1)
+	{
+		preterrain1.script_terrainDetail = (TerrainDetail)preterrain1.terrain.gameObject.GetComponent(typeof(TerrainDetail));
+		if(!preterrain1.script_terrainDetail)
+		{
+			preterrain1.script_terrainDetail = (TerrainDetail)preterrain1.terrain.gameObject.AddComponent(typeof(TerrainDetail));
+		}
+		return preterrain1.script_terrainDetail;
 	}
 	
 	/// <summary>
@@ -264,8 +321,9 @@
 	
 	/// <summary>
 	/// In editor mode, hiding sets the live detail and tree distances to 0 and showing writes the
-	/// stored distances back. The stored fields are never zeroed, so they hold the values to
-	/// restore. Example: with a stored treeDistance of 2000, hiding sets Terrain.treeDistance to 0
+	/// stored distances back. The stored fields are never zeroed, and get_terrain_parameter_settings
+	/// leaves them alone while the terrain is hidden, so they hold the values to restore. Example:
+	/// with a stored treeDistance of 2000, hiding sets Terrain.treeDistance to 0
 	/// and showing sets it back to 2000. In TerrainDetail mode only its draw flag is set.
 	/// </summary>
 	public void set_terrain_draw(terrain_class preterrain1, bool all_terrain, bool draw)
